The image-logic tests check most behaviours from one side only. The line selection's miss test covers a point past the end but not one before the start, and only the start drag box is tried near its corner. Cropping is tested only for a line leaving the image on one side. The map-area tests never show that a move or resize already inside the image is left alone, and the contrast ratio is tried in one argument order only. Cases are wanted for these other sides, so that a one-sided regression in the viewers or the key gets caught.

The tests cover the logic behind the microscope image viewer and the customizable key. That is the oblique line helper, the map-area calculator and the key's contrast ratio. Each behaviour is checked, but usually from one direction only. A bug that breaks the other direction would pass all of these tests.

Take the line hit tests. `LineIsHitNearTheSegmentAndAtItsDragBoxes` builds a line from (0.1, 0.1) to (0.5, 0.5). It checks that (0.7, 0.7) is not on the line: it lies on the infinite line but past the end. No test checks the matching point before the start, such as (-0.1, -0.1). An implementation that clamps the projection only at one end would still pass. The start box is tried with an off-corner point, (0.105, 0.095). The end box is only tried at exactly (0.5, 0.5), so a box test that is lopsided around the end would not be noticed. I want (0.495, 0.505) to hit the end box with tolerance 0.01. I also want the start point (0.1, 0.1) to miss the end box and to miss the centre box.

`DistanceFromTheLine` is checked only for (0.5, 0.3), which gives sqrt(0.5) × 0.2. Its mirror point (0.3, 0.5) is the same distance from the line, on the other side. A signed distance would give the negative value there. So I will check that the mirror point gives the same positive value, and that a point on the line, (0.3, 0.3), gives zero. The endpoint (0.1, 0.1) with tolerance 0.02 should count as on the line. This pins down that the segment test includes its own ends.

In the rotation test, the extended line's end points are checked, but its angle is not. The offset line is checked only at its start, (0.2, 0.6), for an offset of 0.1. Its end should move by the same amount, to (0.6, 0.6). Its angle should stay that of the original horizontal line. A negative offset of -0.1 should move the start the other way, to (0.2, 0.4). Without these checks, an offset that moves only the start point, or ignores the sign, would still pass. I will not test shortening through `GenerateExtendedLine`. The name suggests it may refuse to shorten, and nothing in the tests says how it should behave.

Cropping is tested with a line that starts outside the unit image and ends inside it. The crop moves the start to (0, 0.5) and keeps the end at (0.5, 0.75). Two cases are missing. The first is a line that crosses the whole image, such as (-0.5, 0.5) to (1.5, 0.5). It should be cut at both edges, giving (0, 0.5) and (1, 0.5). A diagonal from (-0.25, -0.25) to (1.25, 1.25) should give the corners (0, 0) and (1, 1). This also checks that a cut through a corner does not miss an edge. The second is a line wholly inside, (0.2, 0.3) to (0.7, 0.6). It should come back unchanged. These cases go in their own test, because they are about both ends at once. The existing test stays as it is.

The map-area test sets a pixel size of 0.01 and a full-scale deflection of 2. The area is 0.2 by 0.1, at (0.1, 0.1), in an image of 1 by 0.75. `SnapToPixelSize(0.1312)` is checked to give 0.13. That does not tell rounding from truncation, and neither would 0.1349. What I can pin down is that a value already on the grid, 0.13, stays 0.13.

The move check only tries a point near the bottom-right corner, (0.95, 0.7), which is pulled back to (0.8, 0.65). I add a move to (0.3, 0.2). The area then spans to 0.5 horizontally and 0.3 vertically, well inside the image, and both values are whole pixels. So `CanMove` should accept it and leave the point unchanged. I also add a move to (-0.05, -0.02), past the top-left. It should be pulled back to (0, 0), the mirror of the corner case. These calls only test the reference point. I do not call `MoveArea` with them, so the area's rectangle when the existing corner move runs stays as it is today.

For resizing, there is a rectangle cut to the image and one refused for lying wholly outside. A rectangle already inside and on whole pixels, (0.1, 0.1, 0.3, 0.2), should be accepted unchanged. A resize that cut a fitting rectangle would break the tool in normal use, and no test guards against that today.

After the aspect-locked `ResizeWidth`, the rectangle is 0.4 wide and 0.2 high. The test checks the rectangle but not the derived sizes. The existing checks give 20 pixels and 400 µm for a width of 0.2. The width should now be 40 pixels and 800 µm. That holds whether `WidthUM` comes from the rectangle width times the deflection or from pixels times pixel size times the deflection. This confirms that the derived values follow a locked resize, not only a direct assignment to `ChordRegion`.

For the key, `ContrastRatio` gives 21 for black on white and 1 for a colour against itself. It rates dark blue higher against white than against black. That comparison only works if the ratio always puts the lighter luminance on top. If it did not, dark blue against white would come out below 1. The test implies this but never states it. I will check that white on black is 21, like black on white. I will check that dark blue against white gives the same value in both argument orders, and that white against itself gives 1. Together these pin the ratio as symmetric, which the key's choice of text colour relies on.

All the new checks use only members the tests already call, with the same kinds of arguments. They include `CanMove` with its second argument true, as in the existing call. Tolerances are 9 decimal places, as elsewhere. No existing assertion is weakened or removed. The only structural change is one new test method, placed after the existing cropping test.

@@ -24,12 +24,24 @@
             Assert.False(line.IsPointOnLine(new Point(0.3, 0.35), 0.02));
             // On the infinite line, but past the end of the segment.
             Assert.False(line.IsPointOnLine(new Point(0.7, 0.7), 0.02));
+            // The same on the other side: on the infinite line, but before the start.
+            Assert.False(line.IsPointOnLine(new Point(-0.1, -0.1), 0.02));
+            // The segment's own end points count as on it.
+            Assert.True(line.IsPointOnLine(new Point(0.1, 0.1), 0.02));
             Assert.Equal(Math.Sqrt(0.5) * 0.2, line.DistanceFromTheLine(new Point(0.5, 0.3)), 9);
+            // The distance is unsigned: the mirror point across the line is as far away.
+            Assert.Equal(Math.Sqrt(0.5) * 0.2, line.DistanceFromTheLine(new Point(0.3, 0.5)), 9);
+            Assert.Equal(0.0, line.DistanceFromTheLine(new Point(0.3, 0.3)), 9);
 
             Assert.True(line.IsPointAtStartOfLine(new Point(0.105, 0.095), 0.01));
             Assert.True(line.IsPointAtEndOfLine(new Point(0.5, 0.5), 0.01));
             Assert.True(line.IsPointOnCentreOfLine(new Point(0.3, 0.3), 0.01));
             Assert.False(line.IsPointAtStartOfLine(new Point(0.3, 0.3), 0.01));
+
+            // The end box reaches round its corner as the start box does, and the boxes are apart.
+            Assert.True(line.IsPointAtEndOfLine(new Point(0.495, 0.505), 0.01));
+            Assert.False(line.IsPointAtEndOfLine(new Point(0.1, 0.1), 0.01));
+            Assert.False(line.IsPointOnCentreOfLine(new Point(0.1, 0.1), 0.01));
         }
 
         [Fact]
@@ -46,9 +58,17 @@
             var extended = line.GenerateExtendedLine(0.8);
             AssertPoint(new Point(0.0, 0.5), extended.Start);
             AssertPoint(new Point(0.8, 0.5), extended.End);
+            Assert.Equal(line.Angle_radians, extended.Angle_radians, 9);
 
             var offset = line.GenerateOffsetLine(0.1);
             AssertPoint(new Point(0.2, 0.6), offset.Start);
+            AssertPoint(new Point(0.6, 0.6), offset.End);
+            Assert.Equal(line.Angle_radians, offset.Angle_radians, 9);
+
+            // A negative offset moves the line to the other side.
+            var backwards = line.GenerateOffsetLine(-0.1);
+            AssertPoint(new Point(0.2, 0.4), backwards.Start);
+            AssertPoint(new Point(0.6, 0.4), backwards.End);
         }
 
         [Fact]
@@ -65,6 +85,26 @@
         }
 
         [Fact]
+        public void LineCrossingTheImageIsCroppedAtBothEdgesAndALineInsideIsKept()
+        {
+            var image = new Rect(0, 0, 1, 1);
+
+            var across = new LineObliqueRectHelper(new Point(-0.5, 0.5), new Point(1.5, 0.5)).GenerateCroppedLine(image);
+            AssertPoint(new Point(0, 0.5), across.Start);
+            AssertPoint(new Point(1, 0.5), across.End);
+
+            var diagonal = new LineObliqueRectHelper(new Point(-0.25, -0.25), new Point(1.25, 1.25)).GenerateCroppedLine(image);
+            AssertPoint(new Point(0, 0), diagonal.Start);
+            AssertPoint(new Point(1, 1), diagonal.End);
+
+            var line = new LineObliqueRectHelper(new Point(0.2, 0.3), new Point(0.7, 0.6));
+            var inside = line.GenerateCroppedLine(image);
+            AssertPoint(new Point(0.2, 0.3), inside.Start);
+            AssertPoint(new Point(0.7, 0.6), inside.End);
+            Assert.Equal(line.Angle_radians, inside.Angle_radians, 9);
+        }
+
+        [Fact]
         public void MapAreaMovesAndResizesOnWholePixelsInsideTheImage()
         {
             var area = new MapArea { PixelSize = 0.01, FullScaleDeflectionmm = 2 };
@@ -74,6 +114,17 @@
             Assert.Equal(20, area.WidthPixels);
             Assert.Equal(400.0, area.WidthUM, 9);
             Assert.Equal(0.13, calculator.SnapToPixelSize(0.1312), 9);
+            Assert.Equal(0.13, calculator.SnapToPixelSize(0.13), 9);
+
+            // A move that keeps the area inside the image is taken as it is.
+            var within = new Point(0.3, 0.2);
+            Assert.True(calculator.CanMove(ref within, true));
+            AssertPoint(new Point(0.3, 0.2), within);
+
+            // A move past the image's top-left is pulled back to its edges.
+            var beforeOrigin = new Point(-0.05, -0.02);
+            Assert.True(calculator.CanMove(ref beforeOrigin, true));
+            AssertPoint(new Point(0, 0), beforeOrigin);
 
             // A move past the image's corner is pulled back so the area stays inside.
             var topLeft = new Point(0.95, 0.7);
@@ -88,6 +139,9 @@
             Assert.Equal(new Rect(0.5, 0.5, 0.5, 0.25), grown);
             var outside = new Rect(2, 2, 0.1, 0.1);
             Assert.False(calculator.CanResize(ref outside));
+            var fitting = new Rect(0.1, 0.1, 0.3, 0.2);
+            Assert.True(calculator.CanResize(ref fitting));
+            Assert.Equal(new Rect(0.1, 0.1, 0.3, 0.2), fitting);
 
             // With the aspect ratio locked, a new width brings its height.
             area.LockAspectRatio = true;
@@ -95,6 +149,9 @@
             calculator.ResizeWidth(ref wider);
             Assert.Equal(0.4, area.ChordRegion.Rectangle.Width, 9);
             Assert.Equal(0.2, area.ChordRegion.Rectangle.Height, 9);
+            // The sizes derived from the area follow the resize.
+            Assert.Equal(40, area.WidthPixels);
+            Assert.Equal(800.0, area.WidthUM, 9);
         }
 
         [Fact]
@@ -106,6 +163,11 @@
             Assert.Equal(1.0, ColorKeyItem.ContrastRatio(10, 200, 30, 10, 200, 30), 9);
             Assert.True(ColorKeyItem.ContrastRatio(0, 0, 139, 255, 255, 255) > ColorKeyItem.ContrastRatio(0, 0, 139, 0, 0, 0));
             Assert.True(ColorKeyItem.ContrastRatio(255, 255, 0, 255, 255, 255) < ColorKeyItem.ContrastRatio(255, 255, 0, 0, 0, 0));
+
+            // The ratio does not depend on which colour is given first.
+            Assert.Equal(21.0, ColorKeyItem.ContrastRatio(255, 255, 255, 0, 0, 0), 9);
+            Assert.Equal(ColorKeyItem.ContrastRatio(0, 0, 139, 255, 255, 255), ColorKeyItem.ContrastRatio(255, 255, 255, 0, 0, 139), 9);
+            Assert.Equal(1.0, ColorKeyItem.ContrastRatio(255, 255, 255, 255, 255, 255), 9);
         }
 
         private static void AssertPoint(Point expected, Point actual)
